Each repetition of a field is kept in two separate lists, one for its content and one for its sub fields, plus a separately maintained counter. Every operation that adds, removes, resets, copies or walks repetitions has to keep all three in agreement by hand, and different operations trust different ones as the number of repetitions. One missed update would pair content with the wrong sub fields or fail on an index. Please make a repetition a single unit, so its content and sub fields cannot drift apart. Nothing should change for callers.

A repetition of a field has no representation of its own today. Its content sits in `values`, its sub fields sit in `repeats`, and the number of repetitions sits in the integer `repeatCount`. The three are tied together only by position and by discipline, and the constructor's comment says as much: the value list and the sub field lists are kept the same length from there on.

That discipline is spread over many methods. The constructor, `ResetWithSchema`, `AddRepeat`, `RemoveRepeat` and `Clone` each touch both lists and set the counter as well. Adding a repetition takes two `Add` calls and an increment, and removing one takes two removals and a decrement. I find no place where one of these steps is missing, so this is not a wrong result I am chasing. It is a rule that the type should enforce and currently does not.

The readers make it worse, because they do not agree on which of the three is the truth. `SetPreferAlternate` walks up to `repeats.Count`, `BindSchema` walks up to `values.Count` and then indexes `repeats`, and `Clone` walks up to `repeatCount` and indexes both. If the lengths ever differed, the first would silently skip or overrun repetitions that the others handle, and `BindSchema` would ask `repeats` for an entry it may not have.

`EnsureItemsFromValues` shows the doubt most clearly. Before it reads the sub fields at a position, it pads `repeats` with empty `ItemList` objects until there is one for every stored value. With lists that always match, that loop never runs. It is a repair for a state that should be impossible, and it exists in one walk while `BindSchema` has nothing like it.

So I want one object per repetition, holding the content and the `ItemList` together, and one list of those objects. I make it a private nested class called `Repetition`, since nothing outside the cursor has a reason to see it. Its `ItemList` is created once and never replaced, so content cannot exist without a sub field list, and the padding loop loses its purpose.

I consider a smaller step first: keep the two lists and route every addition and removal through a pair of helper methods. That would gather the writes, but the readers would still choose between three counts, and any later method could still add to one list alone. Joining the data removes the possibility instead of fencing it, and it is not much more work.

The counter needs a decision too. Several bounds checks read `this.repeatCount`, for example the one in `RemoveRepeat` that refuses to drop the only repetition and the one that moves `repeatIndex` back. I keep the name and turn it into a private read-only property that returns `repetitions.Count`. A lower case property is slightly unusual, but every existing reader stays as it is, and any attempt to assign the count no longer compiles. That is worth more to me than renaming it across comparisons that are already right.

With a real object available, the loops over sub fields have a natural home. Passing on the alternate text flag, handing component schemas to sub fields by position, turning a plain value into a first sub field, and copying are all things done to one repetition at a time. I move those bodies into `Repetition`, and the cursor's methods shrink to a walk over the repetitions. The calls on `Item` keep their order: a promoted value still goes through `dSC`, then `dSx`, and only then into the list.

Take a field that receives "A", then a second repetition with "B". Under the present lines, `values` starts as one empty string; after `SetCurrentValue("A")`, `AddRepeat` and `SetCurrentValue("B")` it holds "A" and "B", `repeats` holds two empty lists, `repeatCount` is 2 and `repeatIndex` is 1. `RemoveRepeat` then shortens both lists, lowers the counter to 1 and moves `repeatIndex` to 0, so the current value is "A". Under the new lines `repetitions` goes from one object to two and back to one, the count follows as 1, 2 and 1, and `repeatIndex` again ends at 0 with "A" current. The difference is that there is one thing to add and one thing to remove.

The second example is promotion in a field with sub fields, where two repetitions hold "X" and an empty string and neither has sub fields yet. Today the walk gives the first repetition one sub field made from "X" with the schema of component 0 and leaves the second alone, because the value check rejects it. The new `PromoteValue` applies the same two conditions, sub fields already present or nothing in the value, so the result is one sub field and none.

Some details could shift by accident, so I hold them fixed. `ResetWithSchema` stores the value it is given without turning null into an empty string, unlike `SetCurrentValue`, and the `Repetition` constructor therefore stores it untouched as well. `Clone` copes with a null entry among the sub fields, and `Copy` keeps that. `Clone` also sets the alternate text flag on the copy before its sub fields arrive, so the flag is not pushed to them; I leave that order alone. `AddRepeat` and `RemoveRepeat` do not touch `activeIndex`, and I do not start doing so here, because that would be a change in behaviour.

The list itself can be read-only, because resetting and copying both clear it and refill it rather than replacing it. A copy starts with the single empty repetition from the constructor, so `Clone` still has to clear before it adds, otherwise the copy would carry one repetition too many at the front. Each copied repetition gets its own `ItemList` and cloned items, so changing the copy leaves the source alone.

For callers nothing moves. Other parts of the program read the current value, its number, the effective text, the current repetition index and the sub fields, and they select a repetition by index. All of those methods keep their signatures, and the accessors I touch return the same string or the same live `ItemList` as before. The live list matters, because code that adds a sub field to the list it was handed probably relies on the field seeing it.

A test should pin the states rather than the storage. I would check the current value and index after adding and removing repetitions, including removal when only one is left, and that a reset after several repetitions leaves exactly one with the given content. I would also bind a complex schema with two repetitions present and check that sub fields in both receive component schemas by position. Finally, I would clone a repeated field, change a value and a sub field in the copy, and confirm that the source keeps its own.

@@ -12,7 +12,13 @@
 
 		private int activeIndex;
 
-		private int repeatCount;
+		/// <summary>
+		/// Gets the number of repetitions, always taken from the list of repetitions itself.
+		/// </summary>
+		private int repeatCount
+		{
+			get { return this.repetitions.Count; }
+		}
 
 		private int repeatIndex;
 
@@ -27,14 +33,9 @@
 		private string alternateText = "";
 
 		/// <summary>
-		/// Contains the content of each repetition of this field.
-		/// </summary>
-		private IList<string> values = new List<string>();
-
-		/// <summary>
-		/// Contains the sub fields of each repetition of this field.
-		/// </summary>
-		private ObjectList repeats = new ObjectList();
+		/// Contains the repetitions of this field, each with its content and its sub fields.
+		/// </summary>
+		private readonly List<Repetition> repetitions = new List<Repetition>();
 
 		/// <summary>
 		/// Initializes a new instance of the FieldCursor class.
@@ -43,13 +44,9 @@
 		{
 			this.schema = (null);
 			this.activeIndex = 0;
-			// Every field starts with exactly one empty repetition; the value list and the sub
-			// field lists are kept the same length from here on.
-			this.repeatCount = 1;
+			// Every field starts with exactly one empty repetition.
+			this.repetitions.Add(new Repetition(""));
 			this.repeatIndex = 0;
-			ItemList items = new ItemList();
-			this.repeats.Add(items);
-			this.values.Add("");
 			this.preferAlternate = false;
 		}
 
@@ -79,7 +76,6 @@
 		public void ResetWithSchema(SchemaElement element, string value)
 		{
 			this.activeIndex = 0;
-			this.repeatCount = 1;
 			this.repeatIndex = 0;
 			this.schema = (element);
 			bool flag = this.schema != null;
@@ -93,13 +89,10 @@
 				this.primaryText = "";
 				this.alternateText = "";
 			}
-			ItemList items = new ItemList();
-			// Both lists are cleared and refilled with a single repetition, so any earlier
+			// The list is cleared and refilled with a single repetition, so any earlier
 			// repetitions and sub fields are dropped.
-			this.values.Clear();
-			this.repeats.Clear();
-			this.repeats.Add(items);
-			this.values.Add(value);
+			this.repetitions.Clear();
+			this.repetitions.Add(new Repetition(value));
 		}
 
 		/// <summary>
@@ -163,7 +156,7 @@
 		/// </summary>
 		public ItemList GetCurrentItems()
 		{
-			ItemList items = (ItemList)this.repeats[this.GetRepeatIndex()];
+			ItemList items = this.repetitions[this.GetRepeatIndex()].GetItems();
 			return items;
 		}
 
@@ -173,15 +166,11 @@
 		public void SetPreferAlternate(bool value)
 		{
 			this.preferAlternate = value;
-			for (int i = 0; i < this.repeats.Count; i++)
-			{
-				ItemList items = (ItemList)this.repeats[i];
-				for (int j = 0; j < items.q(); j++)
-				{
-					// The flag is pushed to the sub fields of every repetition, not only the
-					// current one.
-					items.y(j).dSu(this.preferAlternate);
-				}
+			for (int i = 0; i < this.repeatCount; i++)
+			{
+				// The flag is pushed to the sub fields of every repetition, not only the
+				// current one.
+				this.repetitions[i].SetPreferAlternate(this.preferAlternate);
 			}
 		}
 
@@ -190,7 +179,7 @@
 		/// </summary>
 		public string GetCurrentValue()
 		{
-			string text = this.values[this.GetRepeatIndex()];
+			string text = this.repetitions[this.GetRepeatIndex()].GetValue();
 			return text;
 		}
 
@@ -205,7 +194,7 @@
 			{
 				value = "";
 			}
-			this.values[this.GetRepeatIndex()] = value;
+			this.repetitions[this.GetRepeatIndex()].SetValue(value);
 		}
 
 		/// <summary>
@@ -317,18 +306,9 @@
 				if (flag)
 				{
 					ComplexSchemaElement complex = (ComplexSchemaElement)this.schema;
-					// Uses the number of stored values as the repetition count, so the value list
-					// and the sub field lists must stay the same length.
-					int count = this.values.Count;
-					for (int i = 0; i < count; i++)
+					for (int i = 0; i < this.repeatCount; i++)
 					{
-						ItemList items = (ItemList)this.repeats[i];
-						for (int j = 0; j < items.q(); j++)
-						{
-							// Component schemas are assigned by position, so sub field j always
-							// receives component j of the schema.
-							items.y(j).dSx(complex.V(j));
-						}
+						this.repetitions[i].BindSchema(complex);
 					}
 				}
 			}
@@ -709,11 +689,8 @@
 		/// </summary>
 		public void AddRepeat()
 		{
-			ItemList items = new ItemList();
-			this.repeats.Add(items);
-			this.values.Add("");
+			this.repetitions.Add(new Repetition(""));
 			// The new repetition becomes current: repeatIndex is set to the last repetition.
-			this.repeatCount++;
 			this.repeatIndex = this.repeatCount - 1;
 		}
 
@@ -727,9 +704,7 @@
 			bool flag = this.repeatCount <= 1;
 			if (!flag)
 			{
-				this.repeats.RemoveItemAt(this.repeats.Count - 1);
-				this.values.RemoveAt(this.values.Count - 1);
-				this.repeatCount--;
+				this.repetitions.RemoveAt(this.repeatCount - 1);
 				if (this.repeatIndex >= this.repeatCount)
 					this.repeatIndex = this.repeatCount - 1;
 			}
@@ -1104,26 +1079,10 @@
 			{
 				ComplexSchemaElement complex = (ComplexSchemaElement)this.GetSchemaElement();
 				SchemaElement element = complex.V(0);
-				int count = this.values.Count;
-				for (int i = 0; i < count; i++)
-				{
-					// Pads the repetition list so that every stored value has a matching sub field
-					// list before it is indexed.
-					while (this.repeats.Count <= i)
-					{
-						this.repeats.Add(new ItemList());
-					}
-					ItemList items = (ItemList)this.repeats[i];
-					// Only repetitions with no sub fields and a non empty value are converted; the
-					// value becomes sub field 0 with the schema of component 0.
-					flag = (items.q() > 0 || EdiUtility.dBJ(this.values[i]));
-					if (!flag)
-					{
-						Item item = new Item();
-						item.dSC(this.values[i]);
-						item.dSx(element);
-						items.r(item);
-					}
+				for (int i = 0; i < this.repeatCount; i++)
+				{
+					// The value becomes sub field 0, so it gets the schema of component 0.
+					this.repetitions[i].PromoteValue(element);
 				}
 			}
 		}
@@ -1143,25 +1102,113 @@
 			// but not pushed to the sub fields added afterwards.
 			copy.SetPreferAlternate(this.preferAlternate);
 			object result;
-			// Every repetition is copied, each with its content and copies of its sub fields.
-			copy.repeats.Clear();
-			copy.values.Clear();
+			// The copy starts with one empty repetition, which is dropped before every repetition
+			// of this field is copied.
+			copy.repetitions.Clear();
 			for (int r = 0; r < this.repeatCount; r++)
 			{
-				ItemList source = (ItemList)this.repeats[r];
-				ItemList items = new ItemList();
-				for (int i = 0; i < source.q(); i++)
-				{
-					Item item = source.y(i);
-					items.r((item == null) ? null : (Item)item.Clone());
-				}
-				copy.repeats.Add(items);
-				copy.values.Add(this.values[r]);
-			}
-			copy.repeatCount = this.repeatCount;
+				copy.repetitions.Add(this.repetitions[r].Copy());
+			}
 			copy.repeatIndex = this.repeatIndex;
 			result = copy;
 			return result;
 		}
+
+		/// <summary>
+		/// This class represents one repetition of a field: its content together with its sub fields.
+		/// </summary>
+		private sealed class Repetition
+		{
+			// Created once and never replaced, so a repetition always has a sub field list.
+			private readonly ItemList items = new ItemList();
+
+			private string value;
+
+			/// <summary>
+			/// Initializes a new instance of the Repetition class without sub fields.
+			/// </summary>
+			/// <param name="value">Specifies the content, which is stored as given.</param>
+			public Repetition(string value)
+			{
+				this.value = value;
+			}
+
+			/// <summary>
+			/// Gets the live list of sub fields of this repetition.
+			/// </summary>
+			public ItemList GetItems()
+			{
+				return this.items;
+			}
+
+			/// <summary>
+			/// Gets the content of this repetition.
+			/// </summary>
+			public string GetValue()
+			{
+				return this.value;
+			}
+
+			/// <summary>
+			/// Sets the content of this repetition.
+			/// </summary>
+			public void SetValue(string value)
+			{
+				this.value = value;
+			}
+
+			/// <summary>
+			/// Passes the flag that determines if the alternate text should be used on to all sub fields.
+			/// </summary>
+			public void SetPreferAlternate(bool preferAlternate)
+			{
+				for (int i = 0; i < this.items.q(); i++)
+				{
+					this.items.y(i).dSu(preferAlternate);
+				}
+			}
+
+			/// <summary>
+			/// Assigns the component schemas to the existing sub fields.
+			/// </summary>
+			public void BindSchema(ComplexSchemaElement complex)
+			{
+				for (int i = 0; i < this.items.q(); i++)
+				{
+					// Component schemas are assigned by position, so sub field i always receives
+					// component i of the schema.
+					this.items.y(i).dSx(complex.V(i));
+				}
+			}
+
+			/// <summary>
+			/// Turns a non empty value into a first sub field with the given schema, unless there are sub fields already.
+			/// </summary>
+			public void PromoteValue(SchemaElement element)
+			{
+				bool flag = this.items.q() > 0 || EdiUtility.dBJ(this.value);
+				if (!flag)
+				{
+					Item item = new Item();
+					item.dSC(this.value);
+					item.dSx(element);
+					this.items.r(item);
+				}
+			}
+
+			/// <summary>
+			/// Returns a copy of this repetition with its content and copies of its sub fields.
+			/// </summary>
+			public Repetition Copy()
+			{
+				Repetition copy = new Repetition(this.value);
+				for (int i = 0; i < this.items.q(); i++)
+				{
+					Item item = this.items.y(i);
+					copy.items.r((item == null) ? null : (Item)item.Clone());
+				}
+				return copy;
+			}
+		}
 	}
 }
